A package that ends up inside itself, directly or through a package it contains, cannot be converted to its UBL counterpart today. The conversion descends into the same packages without end until the stack overflows, which kills the whole process and tells the caller nothing. Converting such a package should instead fail with an InvalidOperationException that says a package cannot be contained in itself, and the target object should be left as it was. Properly nested packages, including one package object used in several places side by side, must convert exactly as they do now.

For each contained package, setInnerClass creates a fresh ContainedPackage and calls setInnerClass on the child with it, so the child does the same for its own children. The only thing that ends this descent is reaching a package with no children. Nothing compares a child with the packages already being converted above it. If the containment has a loop, that end never comes.

The smallest case is a package A to which A itself is added. Converting A creates a ContainedPackage and calls setInnerClass on A, which creates another and calls it again. The Add that would attach each one comes after the call and is never reached. The result is a StackOverflowException, which ordinary .NET code cannot catch, so the process ends. A containing B, with B containing A, behaves the same way, just with two packages alternating.

I considered refusing the loop in addContainedPackage, but that is the wrong place to rely on. When B goes into A there may be nothing wrong yet, and the loop can be closed later by an add on a quite different object. The list can probably also be filled without going through that method. It would also reject a caller that builds a loop temporarily and takes it apart before converting, which works today. Conversion is the point where the whole structure has to be sound, so that is where I check it, and the comment on addContainedPackage should say so.

I also want the check finished before the first write. If I only noticed the loop during the recursion, the target would already hold the outer package's ID and other values when the exception came out. So setInnerClass first walks the containment with checkPackageNesting and only then calls writeInnerClass, which holds the copying logic. The recursion goes through writeInnerClass, so a nested package is not checked again at every level; one walk from the outermost package covers everything below it through contained packages.

The walk has to remember the chain of enclosing packages, not every package seen so far. Take a pallet P that contains the same box B twice. The present code writes two ContainedPackage entries, and that has to stay. With the chain, P gives [P], the first B gives [P, B], and on the way back B is dropped, leaving [P]. The second B is therefore not in the list and is accepted as well. A set of visited packages would have refused it wrongly. For A inside A, the list is [A] when the child is examined, so Contains is true and the exception is thrown before writeInnerClass starts.

A null entry needs some care. The comment on addPackingMaterial says that a null in any of these lists fails with NullReferenceException during conversion. The walk skips nulls, so writeInnerClass still meets them and fails with the same exception type at the same stage. That comment describes setInnerClass calling itself on the entry, which is no longer precise for contained packages, so I reword it to speak of converting the entry.

The signature of setInnerClass stays as it is, so code that converts a package needs no change. I know that ordered shipments and transport handling units build their packages through setOuterClass, and I leave that direction alone. One limit remains to be checked: if goods items or delivery units can themselves hold packages, a loop running through them would start a fresh walk each time and not be caught here.

Tests should cover a package added to itself and a loop of two packages, expecting InvalidOperationException and a target whose earlier ID is still in place. They should also convert P with the same B twice and find two contained entries, convert a plain chain three deep, and confirm that a null contained package still gives NullReferenceException. The shared box matters most, because it is the case an overly strict check would break.

@@ -151,7 +151,7 @@
 
 		/// <summary>
 		/// Entries are not checked here, so a null added to any of these lists fails with
-		/// NullReferenceException when setInnerClass calls setInnerClass on it.
+		/// NullReferenceException when setInnerClass comes to convert it.
 		/// </summary>
 		public void addPackingMaterial(Text packingMaterial)
 		{
@@ -188,7 +188,9 @@
 
 		/// <summary>
 		/// Children are converted recursively by setInnerClass and setOuterClass, one call level
-		/// per nesting depth.
+		/// per nesting depth. The same package may be added in several places, but not inside
+		/// itself. That is not checked here, because a later add elsewhere can still close the
+		/// loop; setInnerClass refuses it.
 		/// </summary>
 		public void addContainedPackage(Package containedPackage)
 		{
@@ -319,7 +321,44 @@
 		/// Is...Set property is true, into a freshly created inner component, so unset values leave
 		/// the matching member of innerClass untouched.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A package is contained in itself, directly or further down. This is checked before
+		/// anything is written, so innerClass is left as it was.
+		/// </exception>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.PackageType innerClass)
+		{
+			checkPackageNesting(new List<Package>());
+			writeInnerClass(innerClass);
+		}
+
+		/// <summary>
+		/// Walks the contained packages and throws if one of them encloses itself.
+		/// enclosingPackages holds only the chain from the outermost package down to the parent
+		/// of this one, so a package used twice side by side is accepted.
+		/// </summary>
+		private void checkPackageNesting(List<Package> enclosingPackages)
+		{
+			if (enclosingPackages.Contains(this)) 
+			{
+				throw new InvalidOperationException("A package cannot be contained in itself.");
+			}
+
+			enclosingPackages.Add(this);
+			foreach (Package item in m_ContainedPackage)
+			{
+			    // A null entry is left for writeInnerClass to fail on.
+			    if (item != null)
+			    {
+			        item.checkPackageNesting(enclosingPackages);
+			    }
+			}
+			enclosingPackages.RemoveAt(enclosingPackages.Count - 1);
+		}
+
+		/// <summary>
+		/// Does the copying for setInnerClass, once the nesting is known to be free of loops.
+		/// </summary>
+		private void writeInnerClass(Zennetro.UBL2.Common.AggregateComponents.PackageType innerClass)
 		{
 			if (IsIDSet) 
 			{
@@ -369,7 +408,7 @@
 			    itemContainedPackage = new Zennetro.UBL2.Common.AggregateComponents.ContainedPackage();
 			    // ContainedPackage is passed where a PackageType is expected, so the child Package
 			    // fills it through this same method, recursing into its own lists.
-			    item.setInnerClass(itemContainedPackage);
+			    item.writeInnerClass(itemContainedPackage);
 			    innerClass.ContainedPackageCollection.Add(itemContainedPackage);
 			}
 
